A status code returned from the programmer is only a bare number, and this class offers no way to turn it back into its constant's name. That makes logs and messages hard to read. Callers should be able to ask for the name of any code defined here.

Today the class holds only public const ints. Its summary says this outright: nothing maps a code back to a name, so any such lookup has to be written against these values. The program does do this kind of thing already, by walking typeof(ARMErrorList).GetFields() in a loop. So each caller that wants a readable code has to write its own reflection, or keep a hand-made switch that goes stale the moment a code is added.

I want one static method on the class that takes an int and returns the matching constant's name, or null when nothing matches. A hand-written switch or dictionary would mean listing every code twice, which is the same drift the header warns about when codes are renumbered. Reflection over the class's own public static literal fields stays correct as constants come and go. New range-marker constants would be the other route the layout suggests, but they would also show up in every existing GetFields() loop and change what those loops see. A method is not a field, so those loops keep returning exactly the fields they return now. One other change is a using for System.Reflection at the top. The class summary has to be reworded, because it would otherwise claim no lookup exists.

Each value in the class is distinct. Zero, the 519–573 run and 990 never collide, so at most one field matches and the first hit is the answer. I filter on IsLiteral and an int field type so that any future non-const or non-int field can never be cast by mistake. Under the present lines, a caller holding 522 has only the number. With the method, GetName(522) gives "STATUS_JTAG_INIT_ERROR" and GetName(0) gives "ERR_NONE". GetName(990) gives "STATUS_IMAGE_DESTINATION", and a code in the free gap such as 574 gives null.

A test should pin down those cases: a code in the run, both ends 519 and 573, zero, 990, and an unknown value returning null. It should also check that GetFields() still returns only the constants. The existing assertions on ERR_NONE and STATUS_IMAGE_DESTINATION are untouched.

@@ -5,11 +5,13 @@
  * run. Because they are const, each value is copied into every assembly that uses it at build
  * time, so renumbering an existing code needs a rebuild of every referencing project.
  */
+using System.Reflection;
+
 namespace FLASHPROARM
 {
     /// <summary>
-    /// Holds only constants: nothing here maps a code back to its name or text, so any such lookup
-    /// has to be written against these values.
+    /// Holds the status code constants, plus a lookup that maps a code back to the name of its
+    /// constant; no descriptive text is kept here.
     /// </summary>
     public class ARMErrorList
     {
@@ -84,5 +86,19 @@
 
         //Add by GUI
         public const int STATUS_IMAGE_DESTINATION = 990;
+
+        /// <summary>
+        /// Returns the name of the constant holding the given code, or null when no constant here
+        /// has that value.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            foreach (FieldInfo f in typeof(ARMErrorList).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (f.IsLiteral && f.FieldType == typeof(int) && (int)f.GetRawConstantValue() == code)
+                    return f.Name;
+            }
+            return null;
+        }
     }
 }
